The friend list page loses track of what is on screen whenever it pages. After clicking a group, or after searching, the paging links, the page dropdown and the delete button all go back to the user's full friend list. For example, page 2 of a group shows page 2 of every friend instead. Paging, jumping to a page and deleting a friend should stay on the group or search that is showing, with the page count matching that list. Opening the page with no group or search should still list all friends.

The page shows a user's friends in pages of twelve through a PagedDataSource. There are three ways the list gets filled. GetInit runs on a fresh GET and loads every friend by passing group 0 to GetUserFriendByUserID. lbtnGroup_Click runs on postback and passes the clicked group's ID from the grid's DataKeys. Button1_Click runs a keyword search through GetMyFriendList. All three hand the list to GetUserFriend, which binds it and writes the navigation links.

The problem is that those links hold nothing but the page number. The first, previous, next and last links are built as "?Currentpage=" plus a number. DropDownList1_SelectedIndexChanged redirects to "?Currentpage=" plus the selected text. Following any of them is a plain GET, so Page_Load reaches GetInit, and GetInit always loads the full list. Whatever group or search produced the page the user was looking at is lost.

Here is an example. A user has 40 friends, and 20 of them are in group 5. Clicking that group binds 20 rows, so PageCount is 2 and Downpage reads "?Currentpage=2". Following it, GetInit loads all 40 friends and shows rows 13 to 24 of that list. Totalpage becomes 4 and the dropdown offers four pages. The page numbers suddenly belong to a different list. Search has the same problem: a search returning 15 friends offers a page 2, and that page is really page 2 of everything.

The delete button has the same weakness in another form. LinkButton2_Click removes the record and then reloads with GetUserFriendByUserID(uid, 1, 0, 0). So deleting a friend while viewing a group or a search result throws the user back to the full list.

What is missing is some memory of where the current list came from, and that memory has to survive two kinds of round trip. Paging links and the dropdown redirect are GETs, so the context must travel in the query string. Delete and the dropdown's own postback are postbacks, so the context also has to be available from the page's state.

I do it like this. GetUserFriend gets two more parameters, groupID and keyword, and stores them in ViewState before binding. It is private, and its only callers are in this class, so the new signature breaks nothing outside. A small helper, PageLink, builds the "?Currentpage=" URL for a page from those stored values. It appends "&Keyword=" with the keyword URL-encoded when a search is showing, or "&GroupID=" when a group above 0 is showing. All four navigation links and the dropdown redirect go through this helper. For the bare "all friends" view neither value is set, so the URLs come out exactly as today, "?Currentpage=0" and so on.

On the receiving side, GetInit reads GroupID and Keyword from the query string. Convert.ToInt32 turns a missing GroupID into 0, which keeps today's default of every group. A non-numeric GroupID throws, the same as a non-numeric CurrentPage does in GetUserFriend, so I'm not adding any new failure mode. A second helper, LoadFriendList, makes the actual choice. A non-empty keyword means GetMyFriendList(keyword, userID). Otherwise it calls GetUserFriendByUserID(userID, 1, groupID, 0), which is the same call GetInit and lbtnGroup_Click already make, with the group passed through. The stale comment above GetInit's fetch says the third argument is 0 there. That stops being true, so I rewrite it to say the group and keyword now come from the paging link.

I considered two alternatives. One is to skip the query string and rely only on ViewState. That does not work, because the links are plain anchors, and a GET starts with a fresh ViewState. The other is to turn the links into postback controls. That would be a much larger change to the markup and would change how the page navigates. Carrying the context in the existing "?Currentpage=" URLs keeps the link scheme and adds only optional parameters that the page itself reads.

The callers change as follows. lbtnGroup_Click passes its id and a null keyword. Button1_Click passes 0 and TextBox1.Text. That argument is evaluated before the existing line that clears the text box, so the keyword is captured before it is wiped. LinkButton2_Click reads the stored group and keyword back through two small read-only properties over ViewState and reloads with LoadFriendList. A deletion inside a group therefore leaves the user in that group. Those same properties feed PageLink, so the ViewState keys are read in one place.

If a search and a group are both somehow present, the keyword wins, both in LoadFriendList and in PageLink. That matches what a user sees: a search result is not filtered by group, and Button1_Click records group 0 for a search anyway. An empty search box gives an empty keyword. That falls back to group 0, which loads the full list. Today an empty search probably returns the full list through GetMyFriendList as well, but that still has to be checked in the business layer.

ViewState values are read defensively. A missing "GroupID" entry gives 0, and "Keyword" is read with an as-cast, so it may be null. String.IsNullOrEmpty handles both null and empty. The ViewState entries are written on every bind, and GetUserFriend runs on every non-postback load through GetInit. So by the time the dropdown's SelectedIndexChanged fires on postback, the values from the last bind are there. The dropdown handler keeps passing DropDownList1.Text as a string, so PageLink takes the page as a string. The other links pass their ints with ToString, and no new parsing step can throw.

URL-encoding the keyword matters for the friend names this page deals with. HttpUtility.UrlEncode encodes non-ASCII characters and spaces, so the unquoted href attributes the page already uses stay a single token, and Request.QueryString decodes the value back on the next request. HttpUtility comes from System.Web, which the file already imports, so no new using is needed.

Here is the example again under the new code. Clicking group 5 binds its 20 friends and stores GroupID 5, so Downpage reads "?Currentpage=2&GroupID=5". That GET makes GetInit load only group 5, show its last 8 friends, and report Totalpage 2 with a two-entry dropdown. A search for a name returning 15 friends gives a next link carrying "&Keyword=" with the encoded name, and page 2 shows the remaining 3 results of that search. A user who never clicks a group or searches sees the same URLs and list as before.

A test should pin down several things. The all-friends view produces "?Currentpage=N" links with no extra parameters. Group and search views carry their parameter on all four links and on the dropdown redirect. A GET with GroupID loads only that group and sizes the dropdown to it. A GET with Keyword re-runs the search. Deleting a friend inside a group leaves the remaining members of that group on screen. A missing or zero GroupID must still show everything.

@@ -88,14 +88,23 @@
         gvGroup.DataSource = list;
         gvGroup.DataBind();
 
-        // The third argument is a group ID. It is 0 here, while lbtnGroup passes the clicked
-        // group's ID.
-        List<M_UserFriendTable> list2 = ufbll.GetUserFriendByUserID(mu.UserID, 1, 0, 0);
-        GetUserFriend(list2);
-    }
-
-    private void GetUserFriend(List<M_UserFriendTable> list)
-    {
+        // A paging link carries the group and search keyword that were on screen, so the next
+        // page is cut from the same list. Without them every friend of the user is shown.
+        int groupID = Convert.ToInt32(Request.QueryString["GroupID"]);
+        string keyword = Request.QueryString["Keyword"];
+        List<M_UserFriendTable> list2 = LoadFriendList(mu.UserID, groupID, keyword);
+        GetUserFriend(list2, groupID, keyword);
+    }
+
+    /// <summary>
+    /// Binds one page of the list. groupID and keyword describe where the list came from; they
+    /// are kept in ViewState and written into every paging link so that moving between pages
+    /// stays on the same group or search.
+    /// </summary>
+    private void GetUserFriend(List<M_UserFriendTable> list, int groupID, string keyword)
+    {
+        ViewState["GroupID"] = groupID;
+        ViewState["Keyword"] = keyword;
         int CurrentPage;
         // A posted page dropdown takes priority over the query string. Convert.ToInt32 gives 0 for
         // a missing value, and that becomes page 1 below. A non-numeric value throws.
@@ -155,10 +164,10 @@
         {
             Nextpage.Enabled = true;
         }
-        Toppage.Text = "<a href=?Currentpage=0>首页</a>";
-        Nextpage.Text = "<a href=?Currentpage=" + PrevCurrentpage + ">上一页</a>";
-        Downpage.Text = "<a href=?Currentpage=" + NextCurrentpage + ">下一页</a>";
-        Endpage.Text = "<a href=?Currentpage=" + LastPage + ">尾页</a>";
+        Toppage.Text = "<a href=" + PageLink("0") + ">首页</a>";
+        Nextpage.Text = "<a href=" + PageLink(PrevCurrentpage.ToString()) + ">上一页</a>";
+        Downpage.Text = "<a href=" + PageLink(NextCurrentpage.ToString()) + ">下一页</a>";
+        Endpage.Text = "<a href=" + PageLink(LastPage.ToString()) + ">尾页</a>";
         Nowpage.Text = CurrentPage.ToString();
         PageSize.Text = Totalpage.ToString();
         pagess.Text = pds.PageSize.ToString();
@@ -170,9 +179,57 @@
             DropDownList1.Items.Add(i.ToString());
         }
     }
+    /// <summary>
+    /// Fetches a user's friends: a keyword search when keyword is set, otherwise one group, where
+    /// group 0 means every group.
+    /// </summary>
+    private List<M_UserFriendTable> LoadFriendList(int userID, int groupID, string keyword)
+    {
+        if (!string.IsNullOrEmpty(keyword))
+        {
+            return ufbll.GetMyFriendList(keyword, userID);
+        }
+        return ufbll.GetUserFriendByUserID(userID, 1, groupID, 0);
+    }
+    /// <summary>
+    /// The group of the list last bound, or 0 for every group.
+    /// </summary>
+    private int ShownGroupID
+    {
+        get
+        {
+            return ViewState["GroupID"] == null ? 0 : (int)ViewState["GroupID"];
+        }
+    }
+    /// <summary>
+    /// The search keyword of the list last bound, or null when it was not a search.
+    /// </summary>
+    private string ShownKeyword
+    {
+        get
+        {
+            return ViewState["Keyword"] as string;
+        }
+    }
+    /// <summary>
+    /// Builds the query string for a page, carrying the search keyword or group last bound.
+    /// </summary>
+    private string PageLink(string page)
+    {
+        string link = "?Currentpage=" + page;
+        if (!string.IsNullOrEmpty(ShownKeyword))
+        {
+            link += "&Keyword=" + HttpUtility.UrlEncode(ShownKeyword);
+        }
+        else if (ShownGroupID > 0)
+        {
+            link += "&GroupID=" + ShownGroupID;
+        }
+        return link;
+    }
     protected void DropDownList1_SelectedIndexChanged(object sender, EventArgs e)
     {
-        Response.Redirect("?Currentpage=" + DropDownList1.Text);
+        Response.Redirect(PageLink(DropDownList1.Text));
     }
     protected void lbtnGroup_Click(object sender, EventArgs e)
     {
@@ -182,7 +239,7 @@
         GridViewRow row = lb.Parent.Parent as GridViewRow;
         int id = int.Parse(gvGroup.DataKeys[row.RowIndex].Value.ToString());
         List<M_UserFriendTable> list2 = ufbll.GetUserFriendByUserID(uid, 1, id, 0);
-        GetUserFriend(list2);
+        GetUserFriend(list2, id, null);
     }
     protected string GetName(string id)
     {
@@ -200,12 +257,15 @@
         DataListItem row = lb.Parent as DataListItem;
         int id = int.Parse(DataList1.DataKeys[row.ItemIndex].ToString());
         ufbll.DelUserFriend(id);
-        List<M_UserFriendTable> list2 = ufbll.GetUserFriendByUserID(uid, 1, 0, 0);
-        GetUserFriend(list2);
+        // After a delete the list is reloaded from the group or search that was on screen.
+        int groupID = ShownGroupID;
+        string keyword = ShownKeyword;
+        List<M_UserFriendTable> list2 = LoadFriendList(uid, groupID, keyword);
+        GetUserFriend(list2, groupID, keyword);
     }
     protected void Button1_Click(object sender, EventArgs e)
     {
-        GetUserFriend(ufbll.GetMyFriendList(TextBox1.Text,uid));
+        GetUserFriend(ufbll.GetMyFriendList(TextBox1.Text,uid), 0, TextBox1.Text);
         TextBox1.Text = "";
     }
     /// <summary>
